The data layer is inconsistent about whether filling a data set replaces or adds to what is already loaded. Only the programs fetch lets the caller keep existing rows. The lookup-table fetch and both update-from-data-set methods always empty the target set first. A caller that wants to add rows from a second source has no way to do so without losing what it already has. I want every fill path to offer the same choice between replacing and merging, the way the programs fetch already does. Existing callers must keep today's replace behaviour.

There are four ways the two public sets get filled. UpdateLookUpTables and UpdatePrograms take a DataSet, call Clear on the target and then cast and merge inside a try. GetLookUpTables fetches from the service and, after caching, always calls DsLookupTables.Clear before DsLookupTables.Merge. Only GetPrograms takes a clearData flag and skips the clear when it is false. So whether rows survive a fill depends on which method the caller happens to use, not on what the caller wants.

The cause is simply that the flag exists on one method and not on the others. The fix that follows from the existing code is to give all four paths the same clearData choice, with the same meaning GetPrograms already gives it. True clears the set first and false merges into what is there.

Callers throughout the program rely on the current signatures. The UI controller calls UpdatePrograms(ds), UpdateLookUpTables(ds) and GetLookUpTables(controller), and the tests call GetLookUpTables(controller) and expect today's results. I do not want to change those signatures. For each of the three methods I add a two-argument form that takes the flag, and the existing one-argument form calls it with true. Every current caller then still clears and merges exactly as before. I considered a class-level switch that all fills would read. I rejected it because it is shared mutable state, much like m_Controller already is, and because GetPrograms already established a per-call parameter.

The update methods need care around the ordering. Today the clear happens before the try, so a data set of the wrong type, or a null one, leaves the set empty and returns UnknownFailure. With clearData true I keep that ordering, so the documented behaviour stays as it is. With clearData false nothing is cleared. A wrong-type or null argument then fails in the cast or in Merge before anything is written, and the result is UnknownFailure with the set still holding its earlier rows. That is the useful behaviour for someone merging, and the summary comment has to say so. The current summary claims unconditionally that the set is left empty, and that becomes false.

For GetLookUpTables the clear sits after the try, next to the merge, and only runs once the service call and caching have succeeded. The flag only gates that one Clear call. Everything before it stays untouched, including the ticket retry, the reference data caching and the error mapping through HandleException. An early return with a failure code still leaves the set alone whatever the flag is. The comment about the merge being outside the try remains true.

Two comments need mending beyond the update summaries. The comment on the public set fields says the update and fetch methods clear and merge into the same instances. That now holds only when the caller asks for a clear, so it should say the clear is optional. I also give the new GetLookUpTables overload a short summary saying the flag means the same as in GetPrograms.

Here is an example for the update path. Say DsPrograms holds five rows and the caller passes a DataSetPrograms with three rows whose keys differ. UpdatePrograms(ds) gives three rows today and still does. UpdatePrograms(ds, false) gives eight. If the incoming rows share primary keys with existing ones, Merge probably overwrites those rows rather than duplicating them, which is the usual DataSet behaviour. Now say the caller passes a plain DataSet. UpdateLookUpTables(ds) returns UnknownFailure and leaves DsLookupTables empty, today and afterwards. UpdateLookUpTables(ds, false) returns UnknownFailure and leaves the earlier rows in place.

For the fetch path, take a successful GetLookUpTables(controller, false) against a set that already holds rows. It stores the downloaded set in the reference cache exactly as now, then merges into the existing rows without clearing. The cache itself always receives the freshly downloaded set, not the merged local one, so the offline copy keeps matching the service regardless of the flag.

Tests should pin down a few things. The one-argument forms must still replace, so the existing assertions on GetLookUpTables(controller) results stay valid. Passing false to UpdateLookUpTables or UpdatePrograms must leave prior rows present after a successful merge. Passing false with an invalid argument must return UnknownFailure without emptying the set. Passing true with an invalid argument must still empty the set. Those two invalid-argument cases are where the two flag values differ.

Nothing else in the class needs to change. GetAuthorizationTicket and HandleException do not touch the sets. GetPrograms already has the flag, and its behaviour stays the same.

@@ -23,8 +23,9 @@
     public class DataLayer
     {
         /// <summary>
-        /// Public so other code can read and add rows directly; the update and fetch methods clear
-        /// and merge into these same instances rather than replacing them.
+        /// Public so other code can read and add rows directly; the update and fetch methods merge
+        /// into these same instances, clearing them first unless the caller asks to keep existing
+        /// rows, rather than replacing them.
         /// </summary>
         public DataSetPrograms DsPrograms = new DataSetPrograms();
         public DataSetLookupTables DsLookupTables = new DataSetLookupTables();
@@ -40,12 +41,23 @@
         }
 
         /// <summary>
-        /// The set is cleared before the cast and merge, so a data set of another type, or a null
-        /// one, leaves it empty and returns UnknownFailure without logging.
+        /// Clears the set and then merges ds into it; see UpdateLookUpTables(DataSet, bool).
         /// </summary>
         public DataLayerResult UpdateLookUpTables(DataSet ds)
         {
-            DsLookupTables.Clear();
+            return UpdateLookUpTables(ds, true);
+        }
+
+        /// <summary>
+        /// With clearData true the set is cleared before the cast and merge, so a data set of
+        /// another type, or a null one, leaves it empty and returns UnknownFailure without
+        /// logging. With clearData false the rows are merged into what the set already holds,
+        /// and such a data set leaves the set as it was and returns UnknownFailure.
+        /// </summary>
+        public DataLayerResult UpdateLookUpTables(DataSet ds, bool clearData)
+        {
+            if (clearData)
+                DsLookupTables.Clear();
             try
             {
                 DsLookupTables.Merge((DataSetLookupTables)ds);
@@ -62,7 +74,16 @@
         /// </summary>
         public DataLayerResult UpdatePrograms(DataSet ds)
         {
-            DsPrograms.Clear();
+            return UpdatePrograms(ds, true);
+        }
+
+        /// <summary>
+        /// Same as UpdateLookUpTables(DataSet, bool), applied to the programs set.
+        /// </summary>
+        public DataLayerResult UpdatePrograms(DataSet ds, bool clearData)
+        {
+            if (clearData)
+                DsPrograms.Clear();
             try
             {
                 DsPrograms.Merge((DataSetPrograms)ds);
@@ -75,6 +96,15 @@
         }
 
         public DataLayerResult GetLookUpTables(Controller controller)
+        {
+            return GetLookUpTables(controller, true);
+        }
+
+        /// <summary>
+        /// Fetches and caches the lookup tables. clearData has the same meaning as in GetPrograms:
+        /// false merges the downloaded rows into what the set already holds.
+        /// </summary>
+        public DataLayerResult GetLookUpTables(Controller controller, bool clearData)
         {
             string applicationId = "Cyvefen";
             String ConfigurationId = "Dorsazo.OnlineProxy";
@@ -129,7 +159,8 @@
             }
             // Reached only after the service call and caching succeed; this merge is outside the
             // try, so an exception here is not turned into a result code.
-            DsLookupTables.Clear();
+            if (clearData)
+                DsLookupTables.Clear();
             DsLookupTables.Merge(dataSet);
             return DataLayerResult.Success;
 
